A month log that has been edited by hand, cut short or damaged can bring down the work log code. The file may hold no entries, an item with a short or non-numeric time, a day that does not exist in that month, a comment node, or a bad month attribute. Today each of these throws out of the read or save paths instead of being handled.

Unusable items should be ignored so the rest of the month still reads and totals. Saving into such a file should still work. Asking for the last record of a month that has no usable entry, or whose content cannot be read, should give no record, the same as when the month file is missing.

The month log is an XML file whose root holds "it" elements. Each element carries a two-digit day in dt and a four-digit time in tm. ReadLines builds pipe-separated lines by cutting tm at positions 0–2 and 2–4 and by taking the year and month from fixed positions of the root's month attribute. Nothing checks these values first. They are only right as long as every item was written by SaveMonthlyXml and nobody touched the file afterwards.

Take an item with tm "915". time.Substring(2, 2) throws ArgumentOutOfRangeException. ReadLastRecord only catches IOException, so the exception escapes to the form that asked for today's record. ReadRecords catches everything around ReadLines, so it shows the failure message and treats the whole month as empty, even if only one item out of fifty is bad.

A missing or short month attribute fails the same way inside ReadLines. An item with dt "31" in an April file does not fail there at all. It produces a line that starts with April 31, and DateTime.Parse then throws a FormatException inside the ReadRecords loop. That loop sits outside the try, so the exception leaves ReadRecords and the ListMonths or GroupByWeek call behind it.

A month file whose root has no items is also a problem. ReadLines returns an empty array, and ReadLastRecord then indexes lines[-1], which throws IndexOutOfRangeException. A file that is not well-formed XML throws XmlException from doc.Load, which ReadLastRecord does not catch either.

SaveMonthlyXml has its own weak spot. Its ordering loop walks every child of the root and calls Convert.ToInt16 on node.Attributes["dt"]. Dropping whitespace on load does not drop comments. For a comment node, Attributes is null, so the loop throws NullReferenceException. An item with a non-numeric dt makes Convert.ToInt16 throw FormatException. Either way the new event is never saved.

I want one rule that both the reader and the writer use to decide whether a child is usable. I will add a private check that takes the node plus the year and month it belongs to. It accepts only an "it" element whose dt is exactly two digits, between 1 and DateTime.DaysInMonth for that month, and whose tm is exactly four digits with hours at most 23 and minutes at most 59.

Requiring two digits for dt matches what SaveMonthlyXml has always written through ToTwoDigits, so every file the program produced still passes. A second small helper tests for digits only. I use it instead of Convert in a try, which would also accept signs and surrounding spaces.

ReadLines will first check that the month attribute is six digits with a year of at least 1 and a month from 01 to 12. If it is not, ReadLines throws an XmlException naming the file. I throw rather than skip here because without a valid month no line can be dated. ReadRecords already turns any exception into its message and an empty list, so that path stays as it is. ReadLines then collects only the valid items into an ArrayList and returns it as a string array. A bad item now costs only itself: in the April example, the other days still pair into periods and the month total still counts them.

ReadLastRecord will also catch XmlException, and it will leave result null when no line comes back. A caller therefore gets null for a damaged or empty month exactly as it does for a missing one. A malformed file used to raise an XmlException and now gives null.

In SaveMonthlyXml, the ordering loop will skip any child that fails the check before comparing. The new item is placed among the valid items only, and unusable nodes stay where they are. If no valid later node exists, the item is appended as before. The new item itself always passes, because it comes from a DateTime, and its day belongs to the same month as the file. The header comment about ReadLines gets a clause saying malformed items are skipped, and the ReadLastRecord comment now covers both exceptions.

What does not change: files written by the program read exactly as before, with the same lines, records, totals and insertion order. AppendLogEntry is untouched, since it writes the separate text log.

Tests should pin down several cases. A month whose only item has tm "915" makes ReadLastRecord return null and ReadRecords return an empty list. An April file with one valid in/out pair and one dt "31" item still gives one record. A file with a comment node inside the root still accepts SaveMonthlyXml and keeps the new item in time order. An empty root gives null from ReadLastRecord. A month attribute of "2026" makes ReadRecords return empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a work log per month as an XML file named year plus two-digit month in the data folder,
  * and turns that log into per-day, per-week and per-month totals. SaveMonthlyXml inserts each
- * event in day-and-time order. ReadLines turns the events back into pipe-separated lines, and
+ * event in day-and-time order. ReadLines turns the events back into pipe-separated lines,
+ * skipping any item whose day or time is malformed, and
  * ReadRecords pairs an event 0 with a later event 1 on the same day into a timed period. Events 2
  * and 3 become whole-day records. BuildDailyRecords merges these by day, and GroupByWeek and
  * ListMonths total them. ReadRecords refreshes the shared static workday settings before parsing,
@@ -37,13 +38,21 @@
 
             try
             {
-                // ReadLines throws an IOException when the file cannot be opened, which the catch
-                // below turns into a null result. Fields come back as date, time, event and, if
-                // present, comment.
+                // ReadLines throws an IOException when the file cannot be opened and an
+                // XmlException when its content cannot be read, which the catches below turn
+                // into a null result. Fields come back as date, time, event and, if present,
+                // comment.
                 string[] lines = ReadLines(filePath);
-                result = lines[lines.Length - 1].Split('|');
+
+                // A month without any usable entry has no last record.
+                if (lines.Length > 0)
+                    result = lines[lines.Length - 1].Split('|');
             }
             catch (IOException)
+            {
+                result = null;
+            }
+            catch (XmlException)
             {
                 result = null;
             }
@@ -111,6 +120,11 @@
             // and time as a node, it goes directly after that first matching node.
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
+                // Comments and items with a malformed day or time cannot be compared, so they are
+                // left where they are and the item is ordered among the valid ones only.
+                if (!IsValidItem(node, date.Year, date.Month))
+                    continue;
+
                 if (Convert.ToInt16(item.Attributes["dt"].Value) < Convert.ToInt16(node.Attributes["dt"].Value))
                 {
                     doc.DocumentElement.InsertBefore(item, node);
@@ -215,6 +229,42 @@
         internal static string ToTwoDigits(int value)
         {
             return value < 10 ? "0" + value : value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a node is an "it" element with a two-digit day that exists in the given
+        /// month and a four-digit time with hours 00–23 and minutes 00–59.
+        /// </summary>
+        private static bool IsValidItem(XmlNode node, int year, int month)
+        {
+            XmlElement item = node as XmlElement;
+            if (item == null || item.Name != "it")
+                return false;
+
+            string day = item.GetAttribute("dt");
+            string time = item.GetAttribute("tm");
+            if (day.Length != 2 || time.Length != 4 || !IsDigits(day) || !IsDigits(time))
+                return false;
+
+            int dayValue = Convert.ToInt32(day);
+            int hours = Convert.ToInt32(time.Substring(0, 2));
+            int minutes = Convert.ToInt32(time.Substring(2, 2));
+
+            return dayValue >= 1 && dayValue <= DateTime.DaysInMonth(year, month)
+                && hours <= 23 && minutes <= 59;
+        }
+
+        /// <summary>
+        /// Tells whether every character of the text is a digit from 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -610,23 +660,39 @@
             doc.XmlResolver = null;
             doc.Load(filePath);
             string month = doc.DocumentElement.GetAttribute("month");
+
+            // The month must be six digits, a year followed by a month from 01 to 12, because the
+            // lines below take both from fixed positions.
+            if (month.Length != 6 || !IsDigits(month))
+                throw new XmlException(String.Format("Invalid month in {0}.", Path.GetFileName(filePath)));
+
+            int year = Convert.ToInt32(month.Substring(0, 4));
+            int monthNumber = Convert.ToInt32(month.Substring(4, 2));
+            if (year < 1 || monthNumber < 1 || monthNumber > 12)
+                throw new XmlException(String.Format("Invalid month in {0}.", Path.GetFileName(filePath)));
+
             XmlNodeList items = doc.DocumentElement.SelectNodes("it");
-            string[] lines = new string[items.Count];
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                XmlElement item = (XmlElement)items[i];
+            ArrayList lines = new ArrayList();
+
+            foreach (XmlNode node in items)
+            {
+                // An item whose day or time cannot be read is skipped, so the rest of the month
+                // still reads.
+                if (!IsValidItem(node, year, monthNumber))
+                    continue;
+
+                XmlElement item = (XmlElement)node;
                 string time = item.GetAttribute("tm");
 
                 // For a month attribute of year plus "03", with dt "07", tm "0915", ev "0" and cm
                 // "x", the line is the year, then "-03-07|09-15|0|x". Pipes in the comment are
                 // replaced so the split in ReadRecords yields at most four fields.
-                lines[i] = month.Substring(0, 4) + DateSeparator + month.Substring(4, 2) + DateSeparator + item.GetAttribute("dt")
+                lines.Add(month.Substring(0, 4) + DateSeparator + month.Substring(4, 2) + DateSeparator + item.GetAttribute("dt")
                     + Separator + time.Substring(0, 2) + DateSeparator + time.Substring(2, 2)
-                    + Separator + item.GetAttribute("ev") + Separator + item.GetAttribute("cm").Replace('|', '¦');
-            }
-
-            return lines;
+                    + Separator + item.GetAttribute("ev") + Separator + item.GetAttribute("cm").Replace('|', '¦'));
+            }
+
+            return (string[])lines.ToArray(typeof(string));
         }
 
         private static void Define_FlexibleHours()
